The test browser's form post differs from what a real browser sends, so some pages react differently under test than in use. Disabled controls are posted when a browser would omit them. A list box with nothing selected posts its first option, which selects it. A textarea's leading newline is posted back, so its text can grow on each round trip. Reset buttons are posted. Clicking an image button never registers as a click. The harness should post what a browser posts for these controls, so the tests exercise the real postback.

The helper rebuilds a page's form from the parsed HTML. `Inputs` walks every named input, select and textarea and decides what goes into the dictionary. `Click` then adds the clicked button under its name and value, and `Post` sends the lot as multipart. The whole point is to look like a browser to the server, and in several places it does not.

First, nothing in `Inputs` checks `disabled`. A browser leaves disabled controls out of the form data set entirely. A web forms page renders `disabled="disabled"` for a control whose Enabled is false, so today the helper submits values the user could never have sent. A disabled but checked checkbox is one example. The fix is to skip any node carrying the attribute before looking at its kind. Testing `n.Attributes.Contains("disabled")` matches how the code already tests `checked`.

Second, the select fallback `?? n.SelectSingleNode(".//option")` is only right for a drop-down. A browser gives a single-row, non-multiple select its first enabled option when none is marked selected. A list box, which is `multiple` or has `size` above one, has nothing selected and posts nothing. A list box with no selection therefore gains a phantom selection of its first item under the current code. I keep the selected-option lookup as it is. I apply the fallback only when the select has no `multiple` attribute and `GetAttributeValue("size", 1)` is at most one, and I pick `.//option[not(@disabled)]` so a disabled first option is passed over as a browser passes it over. A multi-select with several options selected still posts only the first. The form is a string dictionary that callers index directly, so carrying several values would change the public shape of `Inputs`, and that is out of scope.

Third, the HTML parser drops exactly one line feed directly after `<textarea>`, and CRLF counts as one. A multiline text box probably renders that newline on purpose so that text which itself begins with a newline survives. The helper reads `InnerText` raw. For `<textarea>\r\nNotes</textarea>` it posts "\r\nNotes" today where a browser posts "Notes", and a second round trip adds yet another newline. I put the rule in a small private method. It strips one leading "\r\n", "\n" or "\r" from the raw text and only then decodes entities, so an encoded newline that is really part of the content stays in place. A private method keeps the loop readable and is the only reason for the new member.

Fourth, `reset` inputs are never successful controls, yet they fall through to the final branch and get posted with their value. Adding `reset` to the skipped types beside `submit`, `button`, `image` and `file` fixes that.

Fifth, `Click` always writes `name=value`. For an `<input type="image">` a browser instead sends the click point as `name.x` and `name.y`. The server's image button looks for those keys, so today a click on one is never raised. I look the node up once. When its type is `image` I post `.x` and `.y` as "0", and otherwise I post its value as before. The lookup also accepts a `<button name>` element, which the current `//input` query misses. I decode the posted value with `WebUtility.HtmlDecode` as `Inputs` already does for every other value, because a browser sends the decoded text. For ordinary submit buttons whose values hold no entities, nothing changes. A missing button still posts an empty value under the name, as now.

Callers that take `Inputs()` and overwrite a drop-down such as the users list, or that pass `Values` to `Click`, keep working. Values given explicitly are still laid on top in `Post`, and setting one for a disabled field still sends it, which stays a deliberate override. I also add a short summary to `Inputs` saying that it gathers what a browser would submit, since the method now makes that promise.

Tests should pin down several behaviours. A page with a disabled text box posts no key for it. An empty list box posts no key. A drop-down with nothing marked selected posts its first enabled option. A textarea whose stored text is "Notes" comes back as "Notes" after a save and reload, with no leading newline. Clicking an image button fires its handler.

@@ -40,7 +40,15 @@
         public Browser Click(string button, IDictionary<string, string> values = null, IDictionary<string, Tuple<string, byte[]>> files = null)
         {
             var form = Inputs();
-            form[Name(button)] = Document.DocumentNode.SelectSingleNode("//input[@name='" + Name(button) + "']")?.GetAttributeValue("value", "") ?? "";
+            var name = Name(button);
+            var node = Document.DocumentNode.SelectSingleNode("//input[@name='" + name + "']|//button[@name='" + name + "']");
+            // An image button posts the point clicked on it, as name.x and name.y, and not its value.
+            if (node != null && node.GetAttributeValue("type", "").ToLower() == "image")
+            {
+                form[name + ".x"] = "0";
+                form[name + ".y"] = "0";
+            }
+            else form[name] = WebUtility.HtmlDecode(node?.GetAttributeValue("value", "") ?? "");
             return Post(form, values, files);
         }
 
@@ -68,23 +76,39 @@
             return href.Substring(start, href.IndexOf('\'', start) - start);
         }
 
+        /// <summary>The form fields a browser would submit for the page as it stands, before any click.</summary>
         public Dictionary<string, string> Inputs()
         {
             var form = new Dictionary<string, string>();
             foreach (var n in Document.DocumentNode.SelectNodes("//input[@name]|//select[@name]|//textarea[@name]") ?? Enumerable.Empty<HtmlNode>())
             {
                 string name = n.GetAttributeValue("name", ""), type = n.GetAttributeValue("type", "text").ToLower();
+                // A browser posts nothing for a disabled control.
+                if (n.Attributes.Contains("disabled")) continue;
                 if (n.Name == "select")
                 {
-                    var option = n.SelectSingleNode(".//option[@selected]") ?? n.SelectSingleNode(".//option");
+                    // With none selected, a drop-down list shows and posts its first enabled option; a list box
+                    // (multiple, or taller than one row) posts nothing.
+                    var option = n.SelectSingleNode(".//option[@selected]");
+                    if (option == null && !n.Attributes.Contains("multiple") && n.GetAttributeValue("size", 1) <= 1)
+                        option = n.SelectSingleNode(".//option[not(@disabled)]");
                     if (option != null) form[name] = WebUtility.HtmlDecode(option.GetAttributeValue("value", option.InnerText));
                 }
-                else if (n.Name == "textarea") form[name] = WebUtility.HtmlDecode(n.InnerText);
-                else if (type == "submit" || type == "button" || type == "image" || type == "file") continue;
+                else if (n.Name == "textarea") form[name] = TextAreaValue(n);
+                else if (type == "submit" || type == "button" || type == "image" || type == "file" || type == "reset") continue;
                 else if ((type == "checkbox" || type == "radio") && !n.Attributes.Contains("checked")) continue;
                 else form[name] = WebUtility.HtmlDecode(n.GetAttributeValue("value", type == "checkbox" ? "on" : ""));
             }
             return form;
+        }
+
+        /// <summary>A textarea's value: a browser drops one newline straight after the opening tag.</summary>
+        private static string TextAreaValue(HtmlNode n)
+        {
+            var text = n.InnerText;
+            if (text.StartsWith("\r\n")) text = text.Substring(2);
+            else if (text.StartsWith("\n") || text.StartsWith("\r")) text = text.Substring(1);
+            return WebUtility.HtmlDecode(text);
         }
 
         private Browser Post(Dictionary<string, string> form, IDictionary<string, string> values, IDictionary<string, Tuple<string, byte[]>> files)
